The channel layout in InputDescriptor is written as bare numbers: 4, 7, 13 and 3, plus the letters "abcn", each repeated or implied wherever a decision depends on it. The rule for what counts as a direct channel is stated more than once, and resetting a direct channel stores a measurement letter that is never read back. Anyone changing the layout has to find every spot by hand. State each layout fact once, with a name, and simplify the logic that depends on it. Every channel must keep its current name, measurement, phase, detection state and range check.

The class turns a channel number into several facts: whether the input is direct or a probe, whether it reads voltage or current, which phase it belongs to and what it is called. All of these follow from one fixed layout, but the layout is never written down as such. It only shows through literals in the code: 4 in the Measurement getter, 7 in the Name setter and twice in Reset, 13 in the constructor, 3 in the probe phase formula, and the string "abcn" in both Reset and ExpectedPhase.

The worst repetition is the boundary at 7. Reset uses it to set m_isDirect, then uses it again as the offset in (m_channel - 7) % 3. The Name setter ignores the flag and compares m_channel >= 7 for itself. If the boundary moved and one of those places were missed, a channel could count as direct and still accept a new name, or a probe could start its phase cycle on the wrong letter. Nothing would fail at compile time.

The phase letters carry a quieter version of the same risk. Reset takes the remainder by "abcn".Length, and ExpectedPhase indexes into a separate copy of that literal. The two only work together because they happen to match. A shorter string in ExpectedPhase alone would make the index run past the end for a neutral channel, and a reordered one would give names and phases that disagree with the intended wiring.

I therefore want named private constants next to HI_CURRENT_AMPS: NUM_VOLTAGE_CHANNELS, NUM_DIRECT_CHANNELS, MAX_CHANNELS, PHASE_LETTERS and NUM_PROBE_PHASES. Keeping them private matters, because they describe how this class reads a channel number and I don't want to widen its public surface for a cleanup. Their values are exactly the present literals, so every comparison and remainder yields the same result.

The obvious alternative is to borrow the counts from the input table, which sizes its arrays with its own NUM_DIRECT_CHANNELS and MAX_CHANNELS. Those probably hold the same 7 and 13, but both the values and their accessibility still have to be checked, and a descriptor depending on the table that creates it points the wrong way. Using the same names at least makes the relationship easy to spot if someone later wants to merge the two.

The Measurement getter is more nested than its rule deserves. It has an if inside an if, each with its own else, to say that a direct channel is 'V' below 4 and 'I' from there on, while a probe returns m_measurement. One conditional expression inside the direct branch, followed by a plain return of the field, says the same thing. I also flip the comparison to m_channel < NUM_VOLTAGE_CHANNELS, since that reads as "is this one of the voltage channels"; it is the exact complement of >= 4, so channel 3 stays 'V' and channel 4 stays 'I'.

That getter also shows that one assignment in Reset does nothing useful. For a direct channel, Reset runs m_measurement = Measurement, yet the getter never looks at the field when m_isDirect is true. The comment above that line has to explain why the circular-looking statement is safe, which is a good hint that it should not exist. I set the field to 'x' for every channel before the branch instead, with a comment saying that only probes report it. The stored value differs for direct channels, but what Measurement returns for them does not.

I considered going further and deriving the direct flag and the phase index on demand, dropping both fields. It would work, since both depend only on the channel number, but it would touch more members for little extra clarity. Keeping m_isDirect as the one answer to the direct-or-probe question, and making the Name setter ask it, removes the duplicated boundary test with much less movement. The flag is assigned in Reset from the same comparison, and the constructor calls Reset, so the setter sees a correct value on any constructed descriptor.

Order inside Reset still matters. The direct name is formatted from Measurement and ExpectedPhase, so m_isDirect and m_expectedPhaseIndex must both be set before that line, and they are. I keep the if and else rather than folding them into conditional expressions, because the two phase formulas are different rules and the probe one benefits from its worked example in the comment.

Take channel 5. Today Reset finds 5 < 7, computes 5 % 4 = 1, stores 'I' in the field and builds "Direct Ib". Under the new lines the flag is still true, the field holds 'x', the index is still 1, and the getter yields 'I' because 5 is not below 4, so the name is again "Direct Ib". For channel 11, both forms give (11 - 7) % 3 = 1, which is 'b', a measurement of 'x', the name "Probe Lead" and no probe detected.

The range check only swaps its literal for MAX_CHANNELS. Channel 12 is still accepted and channel 13 or -1 still throws an ApplicationException with "Illegal channel number". The input table creates its descriptors by passing a channel number to this constructor, so the signature and the accepted range stay as they are. The comments that spelled out channel numbers in the Name setter and in Reset lose them, so the numbers live with the constants instead of drifting apart from them.

A test should pin the whole mapping, not a sample: for channels 0 to 12, the name, measurement, expected phase and detected state straight after construction. The edges deserve explicit cases, namely 3 and 4 for voltage against current, 6 and 7 for direct against probe, and 12 and 13 for the range. It should also assign Name on channel 6 and see "Direct Ic" survive, assign it on channel 7 and see the new text, and then call Reset on channel 7 to see "Probe Lead" and 'x' return.

@@ -17,6 +17,31 @@
 		public const int HI_CURRENT_AMPS = 200;
 
 		/// <summary>
+		/// Number of direct voltage inputs. These are the first channels, 0-3.
+		/// </summary>
+		private const int NUM_VOLTAGE_CHANNELS = 4;
+
+		/// <summary>
+		/// Number of direct inputs: the voltage channels, then current channels 4-6.
+		/// </summary>
+		private const int NUM_DIRECT_CHANNELS = 7;
+
+		/// <summary>
+		/// Number of channels in all. Those after the direct inputs, 7-12, are probe inputs.
+		/// </summary>
+		private const int MAX_CHANNELS = 13;
+
+		/// <summary>
+		/// Phase letters, in order of phase index.
+		/// </summary>
+		private const string PHASE_LETTERS = "abcn";
+
+		/// <summary>
+		/// Number of phases that probe inputs cycle through. Probes never use 'n'.
+		/// </summary>
+		private const int NUM_PROBE_PHASES = 3;
+
+		/// <summary>
 		/// Maximum amps value, in mA.
 		/// This is 0 when there is no system activity or no probe detected.
 		/// </summary>
@@ -135,21 +160,11 @@
 			{
 				if (m_isDirect)
 				{
-					// Direct channels 0–3 read voltage and 4–6 read current, for example channel 5
-					// gives 'I'.
-					if (m_channel >= 4)
-					{
-						return 'I';
-					}
-					else
-					{
-						return 'V';
-					}
-				}
-				else
-				{
-					return m_measurement;
-				}
+					// The voltage channels come first, then the current channels. For example,
+					// channel 5 gives 'I'.
+					return m_channel < NUM_VOLTAGE_CHANNELS ? 'V' : 'I';
+				}
+				return m_measurement;
 			}
 			set
 			{
@@ -170,9 +185,9 @@
 		/// </summary>
 		public string Name { get { return m_name; }
 			set {
-				// Only probe channels (7 and up) can be renamed. For direct channels the
-				// assignment is silently ignored, and they keep their generated name.
-				if (m_channel >= 7)
+				// Only probe channels can be renamed. For direct channels the assignment is
+				// silently ignored, and they keep their generated name.
+				if (!m_isDirect)
 				{
 					m_name = value;
 				}
@@ -243,7 +258,7 @@
 			{
 				// The index must be in the range 0–3. Direct channels use all four letters, and
 				// probe channels only 'a'–'c'.
-				return "abcn"[m_expectedPhaseIndex];
+				return PHASE_LETTERS[m_expectedPhaseIndex];
 			}
 
 		}
@@ -259,7 +274,7 @@
 			m_channel = channel;
 			// m_channel is set before this check, so Reset below sees the same number that was
 			// validated.
-			if (channel < 0 || channel >= 13)
+			if (channel < 0 || channel >= MAX_CHANNELS)
 			{
 				throw new ApplicationException("Illegal channel number");
 			}
@@ -274,24 +289,23 @@
 			m_color = Color.Black;
 			m_purpose = "Untouched"; ;
 			MaxAmps = 0;
-			// Direct channels are channels 0–6 and always count as detected. Probe channels 7–12
-			// start with no probe detected.
-			m_detected = m_isDirect = (m_channel < 7);
+			// Direct channels always count as detected. Probe channels start with no probe
+			// detected.
+			m_detected = m_isDirect = (m_channel < NUM_DIRECT_CHANNELS);
+			// Only probe channels report this value. Direct channels derive their letter from
+			// the channel number.
+			m_measurement = 'x';
 
 			if (m_isDirect)
 			{
-				m_expectedPhaseIndex = m_channel % "abcn".Length;
-				// m_isDirect is already set, so the getter derives the letter from the channel
-				// number instead of reading the stale field.
-				m_measurement = Measurement;
+				m_expectedPhaseIndex = m_channel % PHASE_LETTERS.Length;
 				m_name = string.Format("Direct {0}{1}", Measurement, ExpectedPhase);
 			}
 			else
 			{
 				// Probe channels cycle through phases a,b,c. For example, channel 11 gives
 				// (11-7)%3 = 1, which is 'b'.
-				m_expectedPhaseIndex = (m_channel - 7) % 3;
-				m_measurement = 'x';
+				m_expectedPhaseIndex = (m_channel - NUM_DIRECT_CHANNELS) % NUM_PROBE_PHASES;
 				m_name = "Probe Lead";
 			}
 		}
